The settings file can only be hand-edited with colors written as signed ARGB integers such as -16777216. Anyone who writes a familiar form such as "#FF0000" or "Red" hits a read failure, and every setting silently falls back to its default. Reading should also accept hex and named colors. Files the program writes itself should stay exactly as they are.

ReadXml matches each child element by its upper-cased name. For the six color elements it calls reader.ReadElementContentAsInt(). Any content that is not a plain integer therefore throws. The catch block then calls Clear(), so one unreadable color throws away the font, widths, layout and day count already read, not just that one color. WriteXml always writes colors as signed integers, so the program's own files are fine. The gap only shows when someone edits the file by hand, and raw integers like -16777216 for black are hard to write that way.

I want one private static helper that reads the element content as a string and turns it into an ARGB int. It tries a plain integer first, so existing files read exactly as before. Next it accepts '#' followed by six or eight hex digits; six digits get an opaque alpha. Last it accepts a known color name via Color.FromName, keeping only results where IsKnownColor is true. Anything else throws a FormatException. That keeps today's failure behaviour: the catch still resets every setting to its defaults, so the all-or-nothing comment in the catch stays true. I considered silently skipping a bad color. That would mix read values with defaults and contradict that comment, so I don't. I also leave WriteXml alone. The stored format stays integer, so older builds of the program can still read what this one writes.

The six color branches change only in which reader call they make. Each becomes ReadColorContent( reader ), and the non-color integer elements keep ReadElementContentAsInt. Font, OneDayWidth, BarLayout and OutDates therefore behave as before. I use System.Globalization by its full name instead of adding a using, since only the helper needs NumberStyles and CultureInfo. The integer parse uses NumberStyles.Integer with the invariant culture, and the string is trimmed first. Padded content such as " -1 " is therefore still accepted, much as XmlConvert accepted it.

Some edge cases. "#FFF" has the wrong length and throws. A name like "Control" is a known system color and resolves to the current system value; that is acceptable for a hand-edited file. The lookup is probably case-insensitive, but I don't depend on that. Hex is cast with unchecked so that alpha FF yields a negative int, matching what ToArgb produces.

Some examples. Content -16777216 gives -16777216 both today and after the change. Content "#FF0000" today throws, and every field reverts to its defaults. With the helper it gives 0xFFFF0000, which is -65536, the same value as Color.Red.ToArgb(). "Red" also gives -65536. "#80FF0000" gives 0x80FF0000, a half-transparent red. "Blurple" still throws and still leads to Clear(). Tests should pin down these four: integer, 6-digit hex, 8-digit hex and name. A round trip through WriteXml should still write integers.

@@ -209,6 +209,37 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// 色要素の内容を ARGB 整数として読み取るメソッド。
+		/// Accepts a signed ARGB integer (the written form), "#RRGGBB", "#AARRGGBB" or a known color
+		/// name. Any other content throws, so ReadXml falls back to defaults as before.
+		/// </summary>
+		private static int ReadColorContent( XmlReader reader )
+		{
+			string str = reader.ReadElementContentAsString().Trim();
+			int value;
+			if( int.TryParse( str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value ) )
+				return value;
+
+			if( str.StartsWith( "#" ) )
+			{
+				string hex = str.Substring( 1 );
+				uint argb;
+				if( ( hex.Length == 6 || hex.Length == 8 ) &&
+					uint.TryParse( hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb ) )
+				{
+					if( hex.Length == 6 )	argb |= 0xFF000000;
+					return unchecked( (int)argb );
+				}
+			}
+			else
+			{
+				Color color = Color.FromName( str );
+				if( color.IsKnownColor )	return color.ToArgb();
+			}
+			throw new FormatException( "Invalid color value: " + str );
+		}
+
 		public void ReadXml(XmlReader reader)
 		{
 			try
@@ -254,34 +285,34 @@
 						else if( name == ElementIndex.ActivityBarBorderColor.ToString().ToUpper() )
 						{
 							//  作業バーの枠線色
-							activityBarBorderColor = reader.ReadElementContentAsInt();
+							activityBarBorderColor = ReadColorContent( reader );
 						}
 
 						else if( name == ElementIndex.ActivityBarInsideColor.ToString().ToUpper() )
 						{
 							//  作業バーの塗りつぶし色
-							activityBarInsideColor = reader.ReadElementContentAsInt();
+							activityBarInsideColor = ReadColorContent( reader );
 						}
 
 						else if( name == ElementIndex.CompleteBarBorderColor.ToString().ToUpper() )
 						{
 							//  進捗バーの枠線色
-							completeBarBorderColor = reader.ReadElementContentAsInt();
+							completeBarBorderColor = ReadColorContent( reader );
 						}
 						else if( name == ElementIndex.CompleteBarInsideColor.ToString().ToUpper() )
 						{
 							//  進捗バーの塗りつぶし色
-							completeBarInsideColor = reader.ReadElementContentAsInt();
+							completeBarInsideColor = ReadColorContent( reader );
 						}
 						else if( name == ElementIndex.HolidayBarBorderColor.ToString().ToUpper() )
 						{
 							//  休日バーの枠線色
-							holidayBarBorderColor = reader.ReadElementContentAsInt();
+							holidayBarBorderColor = ReadColorContent( reader );
 						}
 						else if( name == ElementIndex.CompleteMilestoneInsideColor.ToString().ToUpper() )
 						{
 							//  マイルストーンの塗りつぶし色
-							completeMilestoneInsideColor = reader.ReadElementContentAsInt();
+							completeMilestoneInsideColor = ReadColorContent( reader );
 						}
 
 						else if( name == ElementIndex.OneDayWidth.ToString().ToUpper() )
